Bulk changes to a volume profile are fragile. If a merge or tick distribution throws, statistics stop recalculating until another bulk change happens to run; if a statistic itself throws, they stop for good. A caller that holds processing off loses that hold at its first bulk call, and Recalculated handlers often run while the profile is still locked.

Bulk changes should recover from failures, count as a change even when they fail part way, respect an outer hold or an enclosing bulk change, and recalculate once at the end. Recalculated should fire only after the profile's own lock is released, at most once per outermost operation, including a whole reload.

Every bulk operation here follows the same pattern: take the Sync monitor, set CanProcessChanges to false, run the hook, stamp the change time, and set CanProcessChanges back to true. The last step is what triggers the forced recalculation, because the setter reacts to the false-to-true switch. That works as long as nothing throws and nobody else is using the flag. Both assumptions are weak, because the hooks are virtual and two of the merge overloads run a delegate supplied by the caller.

The failure case is the clearest. Take the converting AddProfile with three source rows and a convertFunc that throws on the second. The first row is already merged, the exception leaves the method, the monitor is released, and canProcessChanges stays false. If the caller then calls FinishProfile, RecalculateAllStatistics(true) sees that processing is off and returns. The rows hold the first source row, the statistics do not, and nothing signals the mismatch. It heals only when some later bulk operation or a caller sets the flag to true again.

RecalculateAllStatistics has a worse version of the same fault. It sets IsRecalculating to true, loops over the statistics, and sets it to false afterwards with no finally. If one statistic throws, the flag stays true. The property has a private setter and every later call returns as soon as it sees the flag, so this profile never recalculates again.

The hold is the second problem. Suppose a caller sets CanProcessChanges to false, distributes 1000 ticks and sets it back to true, with statistics enabled. Today the first Distribute assigns false, which does nothing, and then assigns true, which recalculates and cancels the caller's hold. The remaining 999 calls each switch the flag off and on, so there are 1000 forced recalculations, and the caller's own final assignment does nothing. With a hold that survives, there are none during the loop and exactly one at the end.

The third problem is the event. RecalculateAllStatistics calls callRecalculatedEvent after its lock block, and its comment says handlers run outside the monitor. That is true only for a direct call. AddProfile, Distribute and FinishProfile all reach it while holding the monitor themselves, and since the monitor is re-entrant, leaving the inner block releases nothing. A handler that waits for another thread which in turn needs Sync would deadlock.

One boolean cannot express all of this, so I separate what the caller asked for from what the profile is doing. The canProcessChanges field stays as the caller's switch. A new counter, batchDepth, records how many bulk operations are open, and the CanProcessChanges getter is true only when the switch is on and the counter is zero. Code that reads the property during a bulk operation, as rows or statistics may well do, still sees false.

I considered having each bulk method remember the old flag value and restore it in a finally. That fixes the hold and the failure case, but it leaves the event under the lock, and every method would need to repeat the same careful sequence. A second counter, changeDepth, covers the event: it counts every open change, and a finished recalculation only marks the event as pending. The outermost change releases the monitor and then raises it.

This gives two pairs of private helpers. beginChange and endChange take and release the monitor and deliver the pending event. beginBatch and endBatch wrap them, adding the hold on recalculation and the single forced recalculation when the last batch closes. I prefer begin and end calls to a helper that takes a delegate, because Distribute runs once per tick and a captured lambda would allocate on each one.

RecalculateAllStatistics opens a change of its own. Called directly, it is the outermost change, so the event fires as soon as it lets go of the lock, as it does now. Called from the end of a batch, it marks the event and the enclosing change delivers it. The event is marked only after the loop completes, so a recalculation that throws still does not announce itself, while IsRecalculating is reset either way.

ReloadData needs a decision. Making it a batch would reduce recalculation, but a reload action may read statistics between the profiles it merges, and those reads would become stale. I therefore keep recalculation at the end of each bulk call within a reload and hold back only the event. Handlers then see one notification once the rows are completely rebuilt, instead of several while they are half rebuilt. A reload that never recalculates still raises nothing.

Nested bulk calls do change timing. If an overridden hook calls AddProfile inside another bulk operation, the inner call no longer recalculates; the outer one does. VolumeProfileWithEvo calls AddProfile(barProfile), and I still have to check whether that happens inside a hook and whether statistics are read straight afterwards. Outside another bulk operation, the call recalculates before it returns, just as today.

When a bulk change fails, its rows may be partly applied, so endBatch stamps LastChangeTimestamp and recalculates in every case, and the exception then continues to the caller. In the three-row example, the first row is in the histogram, the statistics include it, one event is raised, and FinishProfile works afterwards. If the recalculation or a handler also throws during that clean-up, the newer exception replaces the first, which I accept. Adding or subtracting a single row or volume keeps its stamp after the hook, since it has no series of rows to leave half done.

There are limits to the event guarantee. If a caller takes Sync itself and then calls in, the handler still runs under that caller's lock, because the profile can only release what it took. The counters need no extra protection for writes: they change only while the monitor is held, so a nonzero depth always belongs to the thread that owns the lock. A reader on another thread may see CanProcessChanges as false during a batch, which already happens today.

Tests should pin down a converter that throws on its second row, checking that the exception surfaces, CanProcessChanges is true again and the statistics match the rows. Another should use a statistic that throws once and confirm that the next forced recalculation succeeds. A third should hold CanProcessChanges off across several Distribute calls and count one event after it is switched on. The last should check in a handler that Monitor.IsEntered(profile.Sync) is false after AddProfile, FinishProfile and a ReloadData whose action merges two profiles, with a single event for that reload.

@@ -3,9 +3,11 @@
  * keeps a set of statistics computed from those rows. The span can be set by bar indices or by
  * times, and each setter derives the other pair from the engine's bars and then reloads the data.
  * Every mutation takes the Sync monitor, passes the work to a protected on* hook, and stamps
- * LastChangeTimestamp. Bulk operations switch CanProcessChanges off and back on, and that
- * false-to-true switch forces a single statistics recalculation. A recalculation that runs to the
- * end raises Recalculated outside the lock.
+ * LastChangeTimestamp. Bulk operations run as a batch: recalculation is held off while a batch is
+ * open, and closing the outermost batch forces a single statistics recalculation, even when the
+ * operation failed part way. A hold set by a caller through CanProcessChanges outlives the batches
+ * that run under it. A recalculation that runs to the end marks Recalculated as pending, and the
+ * outermost change raises it after the profile has released its lock.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,21 @@
         private          long                      lastChangeTimestamp;
         private          bool                      updateEndWithNewData;
         private          bool                      isRecalculating;
+        /// <summary>
+        /// Number of changes that are open, counting nested ones. It is modified only while Sync is
+        /// held, so a nonzero value always belongs to the thread that owns the monitor.
+        /// </summary>
+        private          int                       changeDepth;
+        /// <summary>
+        /// Number of open changes that are bulk operations. Statistics are not recalculated while
+        /// it is above zero. Modified only while Sync is held.
+        /// </summary>
+        private          int                       batchDepth;
+        /// <summary>
+        /// Set when a recalculation has run to the end and Recalculated has not been raised for it
+        /// yet. The outermost change clears it. Modified only while Sync is held.
+        /// </summary>
+        private          bool                      recalculatedPending;
         private          VolumeType                volumeType;
         private          VolumeProfileDataType     dataType;
         internal         object                    Sync                   { get { return sync;                   } }
@@ -92,14 +109,17 @@
 
         internal bool CanProcessChanges
         {
-            get { return canProcessChanges; }
+            // The field holds only what callers asked for. An open batch also counts as off, but it
+            // never touches the field, so it cannot cancel a hold that a caller has set.
+            get { return canProcessChanges && batchDepth == 0; }
             set
             {
                 if (value != canProcessChanges)
                 {
-                    // Only the false-to-true change recalculates. Bulk operations use this to run
-                    // one forced recalculation after all of their rows are applied, instead of one
-                    // per row.
+                    // Only the false-to-true change recalculates. Callers use this to run one
+                    // forced recalculation after a series of operations, instead of one for each.
+                    // Inside an open batch the request is skipped, because the end of the batch
+                    // forces a recalculation anyway.
                     bool recalculateStatistics = !canProcessChanges && value;
 
                     canProcessChanges = value;
@@ -362,13 +382,10 @@
 
         public void FinishProfile()
         {
-            object lockobj  = Sync;
-            bool   lockHeld = false;
-
-            try
-            {
-                Monitor.Enter(lockobj, ref lockHeld);
-
+            beginChange();
+
+            try
+            {
                 // The field is set directly instead of through the property, so the setter's own
                 // recalculation does not run. The explicit forced call below is the only one.
                 canCalculateStatistics = true;
@@ -377,7 +394,7 @@
             }
             finally
             {
-                if (lockHeld) { Monitor.Exit(lockobj); }
+                endChange();
             }
         }
 
@@ -438,13 +455,10 @@
 
         public void AddVolume(int tick, long volume)
         {
-            object lockobj  = Sync;
-            bool   lockHeld = false;
-
-            try
-            {
-                Monitor.Enter(lockobj, ref lockHeld);
-
+            beginChange();
+
+            try
+            {
                 // The default hook adds to the tick's row with no bid/ask side and creates the row
                 // if it is missing.
                 onAddVolume(tick, volume);
@@ -453,7 +467,7 @@
             }
             finally
             {
-                if (lockHeld) { Monitor.Exit(lockobj); }
+                endChange();
             }
         }
 
@@ -461,13 +475,10 @@
 
         public void SubtractVolume(int tick, long volume)
         {
-            object lockobj  = Sync;
-            bool   lockHeld = false;
-
-            try
-            {
-                Monitor.Enter(lockobj, ref lockHeld);
-
+            beginChange();
+
+            try
+            {
                 // The default hook ignores ticks that have no row, so subtracting never creates
                 // rows.
                 onSubtractVolume(tick, volume);
@@ -476,7 +487,7 @@
             }
             finally
             {
-                if (lockHeld) { Monitor.Exit(lockobj); }
+                endChange();
             }
         }
 
@@ -484,20 +495,17 @@
         {
             if (row == null) { return; }
 
-            object lockobj  = Sync;
-            bool   lockHeld = false;
-
-            try
-            {
-                Monitor.Enter(lockobj, ref lockHeld);
-
+            beginChange();
+
+            try
+            {
                 onAddRow(row);
 
                 UpdateLastChangeTimestamp();
             }
             finally
             {
-                if (lockHeld) { Monitor.Exit(lockobj); }
+                endChange();
             }
         }
 
@@ -505,20 +513,17 @@
         {
             if (row == null) { return; }
 
-            object lockobj  = Sync;
-            bool   lockHeld = false;
-
-            try
-            {
-                Monitor.Enter(lockobj, ref lockHeld);
-
+            beginChange();
+
+            try
+            {
                 onSubtractRow(row);
 
                 UpdateLastChangeTimestamp();
             }
             finally
             {
-                if (lockHeld) { Monitor.Exit(lockobj); }
+                endChange();
             }
         }
 
@@ -526,26 +531,17 @@
         {
             if (other == null) { return; }
 
-            object lockobj  = Sync;
-            bool   lockHeld = false;
-
-            try
-            {
-                Monitor.Enter(lockobj, ref lockHeld);
-
-                // Recalculation is held off while the other profile's rows are merged. Setting the
-                // flag back to true below runs one forced recalculation.
-                CanProcessChanges = false;
-
+            // Recalculation is held off while the other profile's rows are merged. Closing the
+            // batch stamps the change and runs one forced recalculation.
+            beginBatch();
+
+            try
+            {
                 onAddProfile(other);
-
-                UpdateLastChangeTimestamp();
-
-                CanProcessChanges = true;
-            }
-            finally
-            {
-                if (lockHeld) { Monitor.Exit(lockobj); }
+            }
+            finally
+            {
+                endBatch();
             }
         }
 
@@ -553,24 +549,15 @@
         {
             if (other == null) { return; }
 
-            object lockobj  = Sync;
-            bool   lockHeld = false;
-
-            try
-            {
-                Monitor.Enter(lockobj, ref lockHeld);
-
-                CanProcessChanges = false;
-
+            beginBatch();
+
+            try
+            {
                 onSubtractProfile(other);
-
-                UpdateLastChangeTimestamp();
-
-                CanProcessChanges = true;
-            }
-            finally
-            {
-                if (lockHeld) { Monitor.Exit(lockobj); }
+            }
+            finally
+            {
+                endBatch();
             }
         }
 
@@ -580,16 +567,17 @@
 
             // Each source row is mapped through convertFunc and merged under one lock and one
             // recalculation. A convertFunc that returns null reaches onAddRow, which reads
-            // row.Tick.
-            lock (Sync)
-            {
-                CanProcessChanges = false;
-
+            // row.Tick. If convertFunc throws, the rows merged so far stay and the statistics are
+            // recalculated to match them before the exception reaches the caller.
+            beginBatch();
+
+            try
+            {
                 foreach (var row in other) { onAddRow(convertFunc(row)); }
-
-                UpdateLastChangeTimestamp();
-
-                CanProcessChanges = true;
+            }
+            finally
+            {
+                endBatch();
             }
         }
 
@@ -597,15 +585,15 @@
         {
             if (other == null || convertFunc == null) { return; }
 
-            lock (Sync)
-            {
-                CanProcessChanges = false;
-
+            beginBatch();
+
+            try
+            {
                 foreach (var row in other) { onSubtractRow(convertFunc(row)); }
-
-                UpdateLastChangeTimestamp();
-
-                CanProcessChanges = true;
+            }
+            finally
+            {
+                endBatch();
             }
         }
 
@@ -613,15 +601,10 @@
         {
             if (tick == null) { return; }
 
-            object lockobj  = Sync;
-            bool   lockHeld = false;
-
-            try
-            {
-                Monitor.Enter(lockobj, ref lockHeld);
-
-                CanProcessChanges = false;
-
+            beginBatch();
+
+            try
+            {
                 // A time-built profile extends its end bar only for ticks inside its time window.
                 // An endTime of DateTime.MinValue means no end is set, so every tick counts. Only
                 // the index moves here; endTime stays as set.
@@ -647,53 +630,70 @@
                 // The tick's volume is added regardless of the range check above; the check only
                 // decides whether the end moves.
                 onDistribute(tick);
-
-                UpdateLastChangeTimestamp();
-
-                CanProcessChanges = true;
-            }
-            finally
-            {
-                if (lockHeld) { Monitor.Exit(lockobj); }
+            }
+            finally
+            {
+                endBatch();
             }
         }
 
         public void RecalculateAllStatistics(bool force = false)
         {
             // Recalculation is skipped while disabled, while another recalculation is running, or
-            // while a bulk change holds CanProcessChanges off. The recalculation is not queued for
-            // later; the next enabling switch forces one.
+            // while a caller or an open batch holds CanProcessChanges off. The recalculation is not
+            // queued for later; the end of the hold forces one.
             if (!CanCalculateStatistics) { return; }
 
-            lock (Sync)
-            {
-                if (IsRecalculating)   { return; }
+            beginChange();
+
+            try
+            {
+                if (IsRecalculating)    { return; }
                 if (!CanProcessChanges) { return; }
 
                 IsRecalculating = true;
 
-                // Each statistic decides through CanRecalculate whether this request, forced or
-                // not, applies to it.
-                foreach (var stats in Statistics) { if (stats.CanRecalculate(force)) { stats.Recalculate(force); } }
-
-                IsRecalculating = false;
-            }
-
-            // Raised after the lock is released, so handlers can read the profile without running
-            // inside its monitor. It is not raised on any of the early returns above.
-            callRecalculatedEvent();
+                try
+                {
+                    // Each statistic decides through CanRecalculate whether this request, forced or
+                    // not, applies to it.
+                    foreach (var stats in Statistics) { if (stats.CanRecalculate(force)) { stats.Recalculate(force); } }
+                }
+                finally
+                {
+                    // Reset on failure too; otherwise one failing statistic would block every later
+                    // recalculation of this profile.
+                    IsRecalculating = false;
+                }
+
+                // Only marked here. The outermost change raises the event once the lock is
+                // released. Early returns and failed recalculations do not mark it.
+                recalculatedPending = true;
+            }
+            finally
+            {
+                endChange();
+            }
         }
 
         public void ReloadData(Action<VolumeProfile> reloadAction = null)
         {
-            lock (Sync)
+            beginChange();
+
+            try
             {
                 // Clear and reload run under one lock, so readers never see the data half rebuilt.
                 // When no action is given, the onReloadData hook does the reload, and it does
-                // nothing by default.
+                // nothing by default. This is not a batch: bulk operations inside the reload still
+                // recalculate as they finish, so the reload can read current statistics. Only the
+                // Recalculated event waits until the whole reload is done.
                 Clear();
 
                 if (reloadAction != null) { reloadAction(this); } else { onReloadData(); }
+            }
+            finally
+            {
+                endChange();
             }
         }
 
@@ -894,6 +894,68 @@
             return Statistics.Remove(stats);
         }
 
+        /// <summary>
+        /// Takes the Sync monitor for one change. Each call is paired with endChange in a finally
+        /// block. Changes can nest, because hooks and reload actions may call back into the public
+        /// methods while the outer change is still open.
+        /// </summary>
+        private void beginChange()
+        {
+            Monitor.Enter(Sync);
+
+            changeDepth++;
+        }
+
+        /// <summary>
+        /// Releases the monitor taken by beginChange. The outermost change then raises Recalculated
+        /// once if any recalculation finished inside it.
+        /// </summary>
+        private void endChange()
+        {
+            changeDepth--;
+
+            // A nested change leaves the mark in place, since the monitor is still held by the
+            // outer one and handlers must not run inside it.
+            bool raiseRecalculated = changeDepth == 0 && recalculatedPending;
+
+            if (raiseRecalculated) { recalculatedPending = false; }
+
+            Monitor.Exit(Sync);
+
+            if (raiseRecalculated) { callRecalculatedEvent(); }
+        }
+
+        /// <summary>
+        /// Opens a change that also holds off recalculation until the matching endBatch.
+        /// </summary>
+        private void beginBatch()
+        {
+            beginChange();
+
+            batchDepth++;
+        }
+
+        private void endBatch()
+        {
+            try
+            {
+                // A batch that failed may have applied some of its rows, so the change is stamped
+                // and the statistics are brought up to date in that case as well.
+                UpdateLastChangeTimestamp();
+
+                batchDepth--;
+
+                // Inner batches leave the recalculation to the outermost one. If a caller still
+                // holds CanProcessChanges off, this call is skipped and the caller's own switch
+                // recalculates later.
+                if (batchDepth == 0) { RecalculateAllStatistics(true); }
+            }
+            finally
+            {
+                endChange();
+            }
+        }
+
         private void callRecalculatedEvent()
         {
             // The handler is copied to a local first, so an unsubscribe on another thread between
